Let the rest of the app learn when the connector operating state changes. Today a successful initialization or update is known only to the caller that made it. A status display or background worker has to read the row again and again, and can act on an outdated mode in between. Whoever constructs the repository should be able to supply an optional receiver that is told of every version this instance writes, with its version number, mode and transition state. Rejected updates and rows that already exist must not be announced. Without a receiver, everything should work as it does now.

The repository tells exactly one party about a write: the caller. In the initialization path a successful `InsertAsync` is followed directly by `return row`, and in the update path the result is `affected == 1 ? current : null`. Nothing else learns that the stored state moved. A screen showing the current mode, or a worker that should react to a transition, can only poll, and between two polls it works from an old answer. The repository is the one place that knows for certain a write has landed, so the announcement belongs here.

The main question is how a receiver gets attached. An event on the class would be the usual C# answer, but consumers probably hold the repository through `IConnectorOperatingStateRepository`, and an event on the concrete type would force them to cast. An optional constructor argument avoids that. `IProgress<T>` from the standard library fits well: it is a single method with a single value, and the stock `Progress<T>` posts to the synchronization context it was created on, which is what a user interface wants. `MauiProgram` registers this class as a generic type argument, so the container builds it; it falls back to a parameter's default value when nothing is registered for that type, so the registration keeps working unchanged.

I do not want to hand over the row itself. The caller receives that same mutable `ConnectorOperatingState`, and a posted handler may run after the caller has altered it. Reading the row again just for the announcement would give a separate object, but it adds a query that can fail after the write has already succeeded. A small immutable record with the version, mode and transition state avoids both problems, and anyone who needs the remaining columns can call `GetAsync`. Its own type also makes the container registration unambiguous, which a bare `IProgress<long>` would not be.

Next is which outcomes count. An insert that goes through is a new version, so it is reported. The constraint branch means another writer's row won, so nothing is reported there. For updates, only `affected == 1` means this instance moved the version on; any other count must stay silent and still return null. An update that leaves the mode alone and touches some other column is reported too, because it still produces a new version. That keeps the rule simple: one announcement per version written here.

Take an update where `current` holds version 5 and transition state "NONE", and the statement affects one row. At present the caller gets `current` and no one else hears of it. With a receiver attached, the caller gets the same `current`, and the receiver is given version 5, the mode and "NONE" just before that. If the statement affects zero rows, the caller gets null both before and after, and the receiver gets nothing, even though the in-memory object was already changed.

I report before the `finally` that releases `_writeLock`. Doing it after the release would let two quick updates announce themselves in the wrong order, and a receiver that simply keeps the last value would then show the older one. The price is that a slow receiver delays other writers, and one that blocks waiting for another write on this repository would never return. `Progress<T>` only posts, so it is safe in both respects. A hand-written receiver has to know the rule, so I put it in the constructor documentation.

A receiver that throws is the other awkward case. The write is already stored, yet the exception would reach the caller as though the operation had failed. I could swallow it, but that would hide a broken receiver with no trace at all, so I let it surface and state that receivers must not throw. The lock is released either way. Writes from another process or another instance are not announced, and the documentation says this too, so nobody takes the feed for a complete one.

Tests should pin down a recording receiver that sees one entry after a first initialization and none after a second. A matching update should add exactly one entry whose version equals that of the returned row, and a stale expected version should return null and add nothing. A repository built with the provider alone should behave the same in all of these cases. The recorder should implement `IProgress<T>` directly, because `Progress<T>` delivers later and would make the assertions depend on timing.

@@ -2,6 +2,16 @@
 using CalneRel.Models.Database;
 
 namespace CalneRel.Services.Connector;
+
+/// <summary>
+/// One operating-state version written by <see cref="ConnectorOperatingStateRepository"/>: the
+/// version number and the mode and transition state stored with it. Immutable, so a receiver may
+/// keep it while the caller goes on working with the row.
+/// </summary>
+public sealed record ConnectorOperatingStateChange(
+    long StateVersion,
+    string Mode,
+    string TransitionState);
 
 /// <summary>
 /// Row-state persistence for the connector operating state (a single row with <c>Id = 1</c>).
@@ -32,9 +42,22 @@
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
-    public ConnectorOperatingStateRepository(ISqliteConnectionProvider provider)
+    /// <summary>Optional receiver of written versions; null means nobody is told.</summary>
+    private readonly IProgress<ConnectorOperatingStateChange>? _stateChanges;
+
+    /// <param name="provider">Source of the SQLite connection.</param>
+    /// <param name="stateChanges">
+    /// Told once about every version this instance writes, in version order. Writes made by other
+    /// processes or instances are not reported. It is called while the write lock is held and after
+    /// the row is stored, so it must return promptly, must not block on another write to this
+    /// repository, and must not throw.
+    /// </param>
+    public ConnectorOperatingStateRepository(
+        ISqliteConnectionProvider provider,
+        IProgress<ConnectorOperatingStateChange>? stateChanges = null)
     {
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+        _stateChanges = stateChanges;
     }
 
     public async Task<ConnectorOperatingState?> GetAsync(CancellationToken ct = default)
@@ -78,6 +101,10 @@
             try
             {
                 await conn.InsertAsync(row);
+                // Only an insert that went through is reported; an existing row or a race winner
+                // was not written by this call.
+                _stateChanges?.Report(new ConnectorOperatingStateChange(
+                    row.StateVersion, row.Mode, row.TransitionState));
                 return row;
             }
             catch (SQLite.SQLiteException exception) when (exception.Result == SQLite.SQLite3.Result.Constraint)
@@ -165,7 +192,13 @@
             // Zero affected rows means another connection moved the version between the read and
             // the write; the caller gets null even though the object was mutated, so it must not
             // be reused.
-            return affected == 1 ? current : null;
+            if (affected != 1) return null;
+
+            // Reported before the lock is released, so two quick updates cannot be announced in
+            // the wrong order.
+            _stateChanges?.Report(new ConnectorOperatingStateChange(
+                current.StateVersion, current.Mode, current.TransitionState));
+            return current;
         }
         finally { _writeLock.Release(); }
     }
